Identifying a level converter reports success even when part of the identification data could not be read. If the production order code, the raw order code, the electronic revision or the converter serial number fails to read, the field silently keeps its initial value and later attribute tests report it as if it came from the device. Identification should succeed only when every one of these values has been read. Otherwise it should fail, and none of the device's values should be kept. The detected and raw order codes should always come from the same reading, so they cannot differ.

CheckDeviceIdentificationData treats its reads very unequally. The first read of CgRaw decides the result: if it fails, the method returns false. Everything after that is optional. The reads of CgProduction, the second read of CgRaw, ElectronicRevision and ConverterSerial each sit in front of a check that only guards an assignment, and after the last one the method returns true whatever happened. The caller therefore gets one bit of information that really means "the order code was readable once", although it reads as "the device was identified".

The cause is that success is reused for each string read and then forgotten. No failure after the first read reaches a return statement. The serial number has its own flag, _success, with the same fate. The field in question simply stays as it was in the fresh VerificationData, and nothing tells a consumer that this is an absent value and not one the device gave. According to the header comment, this data is what later attribute tests report, so a gap here probably turns up in a diagnosis result far away from the failed read.

A concrete case: CgRaw yields "VF1234562A", CgProduction yields the same text, ElectronicRevision yields "ER 1.0.2", and the ReadUInt32 on ConverterSerial fails. Under the present lines both order code fields, CGProduction and ElectronicRevision are filled, ConverterSerial is never assigned, and the method returns true. Under the new lines the failed serial read returns false before anything is assigned, so the data object carries none of the four values and the identification as a whole fails.

The second case is the double read of CgRaw. The present code reads that object once for CGDetected and again for CGRaw. If the first read gives "VF1234562A" and the second fails, CGDetected holds the code, CGRaw is unset, and the result is still true. The two fields then disagree although they describe the same object on the same device. With one read feeding both, CGRaw is "VF1234562A" whenever CGDetected is, and this particular mismatch can no longer arise.

I could keep the second read and merely make its failure count. That would be closer to the current shape, but it adds a device round trip whose only possible contributions are a failure or a differing value, and neither is useful. Both fields take their content from the same object id, so one successful answer is all the information there is. Dropping the repeat also means that a transient fault on a redundant request cannot fail an identification that already has everything it needs.

Another option is to stay tolerant and record which fields are missing, so consumers can decide. That needs a new member on VerificationData and a change in every place that reports it, which is a much wider job than this class. The method already has a way to say that identification did not work, and GdcIdentify, as its comment states, already answers (false, null) after a failed read. Using that existing path for the remaining reads needs no new contract.

The next question is what the data object looks like after a failure. GdcIdentify replaces VerificationParams before any device read, and its comment promises that after a failed read it holds the caller's data without order codes. If I only added early returns and left each assignment next to its read, a failure on the serial number would leave the order codes and the revision behind, and that promise would break. So I collect the four values in locals first and assign them together once the last read has succeeded.

I considered moving the assignment of VerificationParams to the end, so that it is only set on success. I decide against it. If the object is reused for another attempt, a failure would then leave the previous device's data in place, which is worse than a fresh object with only the caller's data. Keeping the early replacement and filling the device fields all at once gives a simple rule: either every value read from the device is there, or none is.

The order of the reads stays CgRaw, CgProduction, ElectronicRevision, ConverterSerial, minus the repeated CgRaw. The object ids and the way each is read do not change; in particular the serial number still goes through ReadUInt32. A failure now stops the sequence at once, so a device that fails on CgProduction is not asked for the remaining objects. For a device that answers everything, the fields receive the same values as before and the result is still true.

The visible consequence is that a converter which was accepted with gaps is now rejected. That is the point of the change, but it also reaches subclasses: ConverterOptiwave15xx derives from ConverterLevel and probably relies on this identification. If some variant legitimately does not offer one of these objects, it would now fail to identify. Nothing in these ids or reads marks any of them as optional, so I treat all as required, but this is worth checking against the supported devices.

Several comments describe the old behaviour and have to follow. The summary of CheckDeviceIdentificationData says that only the first read decides and that later failures are ignored, which becomes false. The remark on CgProduction and CgRaw should say that one read supplies both codes. The summary of GdcIdentify should cover all device values and not just the order codes, and the header should mention that a missing value fails the check.

A test should use a fake communicator that answers by object id. With all reads succeeding, it should pin that the result is true, that every field carries the supplied value, that CGRaw equals CGDetected, and that CgRaw is requested once. Then it should fail each of the four objects in turn and expect (false, null), with VerificationParams still holding the caller's data and none of the device fields filled. The serial number case matters most, since it is the last read and would expose any assignment made too early.

@@ -2,9 +2,10 @@
  * Identifies a GDC level converter and gathers the identification data that later attribute tests
  * report. GdcIdentify creates a new VerificationData from the caller's DeviceParams and stores it
  * in VerificationParams. It then reads the order codes, electronic revision and serial number from
- * the device through CheckDeviceIdentificationData. Finally it derives SILIoPresent from one
- * order-code character. The class also supplies the device object ids and the NE107 status
- * configuration type, which the base class and subclasses such as ConverterOptiwave15xx use.
+ * the device through CheckDeviceIdentificationData, which fails if any one of them cannot be
+ * read. Finally it derives SILIoPresent from one order-code character. The class also supplies
+ * the device object ids and the NE107 status configuration type, which the base class and
+ * subclasses such as ConverterOptiwave15xx use.
  */
 namespace OpticheckDiagnosis.Tests.Devices.Level
 {
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// CgProduction holds the order code recorded at production. CgRaw, below, is the object
-        /// read both as the detected code and as the raw code.
+        /// CgProduction holds the order code recorded at production. CgRaw, below, is read once
+        /// and supplies both the detected code and the raw code.
         /// </summary>
         internal override GdcDeviceObjectId CgProduction => new GdcDeviceObjectId("32518.29");
 
@@ -52,8 +53,8 @@
         internal GdcDeviceObjectId HmiLogin => new GdcDeviceObjectId("32700.39");
         internal GdcDeviceObjectId CurrentUserAccess => new GdcDeviceObjectId("32705.33");
         /// <summary>
-        /// VerificationParams is replaced before any device read, so after a failed read it holds
-        /// the caller's data without order codes, while the method returns (false, null).
+        /// VerificationParams is replaced before any device read, so after any failed read it holds
+        /// the caller's data and no value from the device, while the method returns (false, null).
         /// SILCertification always starts as the no-SIL label; nothing in this class changes it.
         /// </summary>
         public override async Task<(bool, IVerificationParams)> GdcIdentify(
@@ -101,50 +102,46 @@
         }
 
         /// <summary>
-        /// Only the first CgRaw read decides the result. Every later read that fails just leaves
-        /// its field as it was, and the method still returns true.
+        /// Returns true only if every identification value could be read. The first read that fails
+        /// ends the method with false, and verificationData is then left exactly as it was passed.
         /// </summary>
         private async Task<bool> CheckDeviceIdentificationData(IGdcDeviceCommunicator deviceCommunicator, VerificationData verificationData)
         {
-            // The first read fills CGDetected, and a second read of the same object fills CGRaw.
-            // So both fields come from CgRaw, and CGRaw can stay unset if only the second read
-            // fails.
-            var (success, cg) = await deviceCommunicator.ReadString(CgRaw);
-            if (success)
-            {
-                verificationData.CGDetected = cg;
-
-                (success, cg) = await deviceCommunicator.ReadString(CgProduction);
-                if (success)
-                {
-                    verificationData.CGProduction = cg;
-                }
-
-                (success, cg) = await deviceCommunicator.ReadString(CgRaw);
-                if (success)
-                {
-                    verificationData.CGRaw = cg;
-                }
-
-                (success, cg) = await deviceCommunicator.ReadString(ElectronicRevision);
-                if (success)
-                {
-                    verificationData.ElectronicRevision = cg;
-                }
-                // The converter serial is read as a 32-bit unsigned number, not as a string like
-                // the other fields.
-                var (_success, serial) = await deviceCommunicator.ReadUInt32(ConverterSerial);
-                if (_success)
-                {
-                    verificationData.ConverterSerial = serial;
-                }
-
-                return true;
-            }
-            else
+            // This one read supplies both CGDetected and CGRaw, so the two can never differ.
+            var (rawRead, cgRaw) = await deviceCommunicator.ReadString(CgRaw);
+            if (!rawRead)
             {
                 return false;
             }
+
+            var (productionRead, cgProduction) = await deviceCommunicator.ReadString(CgProduction);
+            if (!productionRead)
+            {
+                return false;
+            }
+
+            var (revisionRead, revision) = await deviceCommunicator.ReadString(ElectronicRevision);
+            if (!revisionRead)
+            {
+                return false;
+            }
+
+            // The converter serial is read as a 32-bit unsigned number, not as a string like
+            // the other fields.
+            var (serialRead, serial) = await deviceCommunicator.ReadUInt32(ConverterSerial);
+            if (!serialRead)
+            {
+                return false;
+            }
+
+            // Assign only after the last read, so a failure never leaves partly filled data.
+            verificationData.CGDetected = cgRaw;
+            verificationData.CGProduction = cgProduction;
+            verificationData.CGRaw = cgRaw;
+            verificationData.ElectronicRevision = revision;
+            verificationData.ConverterSerial = serial;
+
+            return true;
         }
     }
 
